Today the movie data folder is chosen by an exact, case-sensitive match of the localization code. Any regional variant such as "fr-CA" or "de-AT", and any difference in case, quietly gets the English tracks even when a folder exists for that language. The folder check also only ever falls back straight to entry 0. A `_dataPaths` list shorter than eight entries, or one holding a null entry, makes Start throw.

Selection should ignore case and try the language part of a regional code before English. It should skip entries that are missing or have no folder. Entry 0 remains the final fallback.

Start currently reads `LocalizationManager.CurrentLanguageCode` and looks it up in `language_index`, a dictionary with the default comparer. It then uses an eight-case switch in which every case does the same thing: copy `DataPath` and `MismatchOffset` from the `_dataPaths` entry whose number equals the index. A null code or a code not in the table goes to entry 0. After that, one `Directory.Exists` check under `Application.streamingAssetsPath` resets both values to entry 0 if the chosen folder is absent. The trailing comment on that check ("handles en-gb, fall back to global english tracks") shows that regional codes were meant to be caught by this path. In practice, though, only English variants land anywhere sensible.

The root cause is that the lookup is exact and case-sensitive, and the fallback has only one step. "fr-CA" is not a key, so it goes to entry 0 and the French folder is never considered. "FR" behaves the same way. A second weakness is that the switch indexes `_dataPaths` directly. If the inspector list has, say, five entries, a "ko" user reaches `_dataPaths[7]` and Start throws `ArgumentOutOfRangeException`. Then `_fileParamsList` keeps whatever the inspector set, and `LoadData` later hands that to the provider. A null element in the list throws a `NullReferenceException` in the same way.

What I want is an ordered list of candidate indices, each tried in turn. The first is the exact code. The second is the language part of a regional code, meaning the text before the first '-'. The last is entry 0. A candidate is accepted only if its entry exists in the list, is not null, and its folder exists under StreamingAssets. If nothing passes, entry 0 is used without a check, which is exactly what happens today when both the language folder and the entry 0 folder are missing. With this approach the switch disappears entirely. Its default case was unreachable anyway, since the table only produces 0 to 7. The separate directory check also folds into the candidate loop.

I considered adding regional keys to the table ("fr-CA", "fr-FR", "de-AT" and so on) instead of deriving the language part. That approach is a guessing game that never finishes, and the table would drift from whatever codes the localization setup produces. Stripping the region handles every variant at once, and the table stays at its eight entries. I also considered keeping the switch and adding bounds checks to each case. That would multiply the duplicated lines rather than remove them. Every case already reads the entry whose number equals the index, so a single indexed read is both simpler and obviously equivalent.

For case-insensitivity I build the dictionary with `StringComparer.OrdinalIgnoreCase`. The collection initializer still works with the `(capacity, comparer)` constructor, and `System` is already imported, so no new using is needed. Ordinal comparison avoids any culture-dependent case folding on language codes.

The candidates come from a static iterator that yields indices. Using an out local inside an iterator is fine; only out parameters are forbidden there. Bounds and null handling sit in a small helper that returns null for an index outside the list or for a null list. The folder test sits in another helper. That helper treats a null `DataPath` as missing, because `Path.Combine` would throw on it. It passes an empty string through unchanged, because today an empty path combines to the StreamingAssets root, that root exists, and the entry is accepted. I don't want to change that.

Entry 0 stays the last candidate, and it is still returned unchecked when nothing else passes. So the file's rule that entry 0 must always exist still holds. If `_dataPaths` is empty or null, the final `_dataPaths[FallbackIndex]` still throws, as it does today. I'm not trying to invent a value for a list with no fallback. I add a private `FallbackIndex` constant so the two places that mean "entry 0" say so by name. It is private, so no caller is affected.

Example one is "de" with eight entries whose folders all exist. Today the code looks up index 3, copies entry 3, and the folder check passes. With the new code the first candidate is 3, the folder exists, and entry 3 is returned. The result is identical. If entry 3's folder is missing, today's code resets to entry 0. The new code tries 3 (missing), finds no '-' in "de" so there is no language-part candidate, then tries 0. Whether or not entry 0's folder exists, entry 0 is returned. The result is again identical.

Example two is "fr-CA". Today the lookup fails, entry 0 is copied, and the folder check keeps entry 0, so a Canadian French user gets English tracks. With the new code the exact key fails. The separator sits at position 2, the language part is "fr", and that gives index 1. If entry 1's folder exists, BasePath and the offset both come from entry 1. Likewise "FR" now finds index 1 directly, and "zh-cn" finds 6.

Some edge cases need care. "zh-TW" fails the exact lookup, and its language part "zh" is not a key, because only "zh-CN" is listed. It therefore goes to entry 0, the same as today. I keep it that way on purpose, since mapping Traditional Chinese to the Simplified data would be wrong. A code that starts with '-' has the separator at position 0, which I skip, so no empty key is looked up. "en-GB" now resolves through "en" to entry 0, which is the same outcome the old comment describes, but reached through the lookup rather than the folder check. Since both values are copied from the one selected entry, `BasePath` and `FingerprintMismatchOffset` always come from the same entry, so the pair stays consistent as before.

A list of five entries with "ko" now skips index 7 as out of range and settles on entry 0, where before it threw. A null element at the chosen index is skipped the same way. Both outcomes follow the documented fallback instead of leaving the inspector values in place.

Nothing outside this class needs to change. The known callers only read `AnimationManifestKey` and `DataProvider` and call `LoadData`, and the host code sets `_dataProvider`, `_animationManifestKey` and `_fileParamsList` by field name. All of those stay as they are. The serialized fields and their names stay, and so does `WatchWithMeDataPath`, so saved scenes load unchanged. I leave the existing debug line in Start alone, since it is not part of the selection.

I also need to update comments the new behaviour makes false. The header says a null or unknown code goes to entry 0 and that the list needs eight entries. The `language_index` summary calls the match exact and case-sensitive and says "fr-CA" goes to entry 0. The `_dataPaths` summary needs to mention that short lists and null entries are tolerated. The nested class summary should say which entries get skipped.

A test should pin down several results. "fr-CA" with entry 1's folder present should give entry 1. "FR" should give entry 1. "fr-CA" with entry 1's folder absent should give entry 0. "zh-TW" should give entry 0 and "zh-CN" entry 6. A null code should give entry 0. "ko" with a five-entry list should give entry 0 rather than an exception. When entry 0's folder is itself missing, entry 0 should still be returned, and in every case both fields should match the same entry.

@@ -1,10 +1,12 @@
 /*
  * Chooses, at Start, which data folder and fingerprint mismatch offset a movie uses, based on the
  * current localization language, and writes them into the file parameters that LoadData passes to
- * the data provider. The language code is looked up in a fixed table that maps it to an index into
- * _dataPaths. A null or unknown code, or a folder missing from StreamingAssets, falls back to
- * entry 0, so entry 0 must always exist, and the list needs eight entries to serve every language
- * in the table.
+ * the data provider. The language code is looked up, ignoring case, in a fixed table that maps it
+ * to an index into _dataPaths. A regional code that is not in the table, such as "fr-CA", next
+ * tries the entry of its language part ("fr"). The first candidate whose entry exists and whose
+ * folder is present under StreamingAssets wins. Entry 0 is always the last candidate and is used
+ * even if its folder is missing, so entry 0 must always exist. A list shorter than eight entries
+ * is allowed: languages past its end fall back like unknown ones.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,22 @@
 
         /// <summary>
         /// Ordered to match the language table: entry 0 serves "en" and is the fallback, and entry
-        /// 7 serves "ko".
+        /// 7 serves "ko". Indices past the end of the list, and null entries, are skipped.
         /// </summary>
         [SerializeField]
         private List<WatchWithMeDataPath> _dataPaths;
 
         /// <summary>
-        /// Lookup is an exact, case-sensitive string match, so a regional code such as "fr-CA" is
-        /// not found and goes to entry 0. Only "zh-CN" carries a region.
-        /// </summary>
-        static Dictionary<string, int> language_index = new Dictionary<string, int>(8) {
+        /// The entry tried last, and used when no other entry qualifies. It serves "en".
+        /// </summary>
+        private const int FallbackIndex = 0;
+
+        /// <summary>
+        /// Lookup ignores case, so "FR" and "zh-cn" are found. A regional code that is not in the
+        /// table, such as "fr-CA", is retried with the part before its first '-'. Only "zh-CN"
+        /// carries a region, so "zh-TW" has no language-part entry and goes to entry 0.
+        /// </summary>
+        static Dictionary<string, int> language_index = new Dictionary<string, int>(8, StringComparer.OrdinalIgnoreCase) {
                 {"en", 0},
                 {"fr", 1},
                 {"it", 2},
@@ -80,76 +88,86 @@
             Debug.Log("I2 language: " + SystemLanguage.English);
 
             string language_code = LocalizationManager.CurrentLanguageCode;
+
+            // Both values come from the same entry, so the pair stays consistent.
+            WatchWithMeDataPath selected = SelectDataPath(language_code);
+            _fileParamsList.BasePath = selected.DataPath;
+            _fileParamsList.FingerprintMismatchOffset = selected.MismatchOffset;
+        }
+
+        /// <summary>
+        /// Returns the first candidate entry for the language code whose folder exists under
+        /// StreamingAssets. If none qualifies, entry 0 is returned without a folder check.
+        /// </summary>
+        private WatchWithMeDataPath SelectDataPath(string language_code)
+        {
+            foreach (int index in CandidateIndices(language_code))
+            {
+                WatchWithMeDataPath candidate = GetDataPath(index);
+                if (candidate != null && FolderExists(candidate.DataPath))
+                {
+                    return candidate;
+                }
+            }
+
+            return _dataPaths[FallbackIndex];
+        }
+
+        /// <summary>
+        /// Yields, in order, the index of the exact code, the index of the code's language part
+        /// (the text before its first '-', e.g. "fr" for "fr-CA"), and finally entry 0. Codes
+        /// that are null, empty or not in the table contribute nothing.
+        /// </summary>
+        private static IEnumerable<int> CandidateIndices(string language_code)
+        {
             int index;
             // The null check is needed because TryGetValue throws on a null key.
-            if (language_code != null
-            && language_index.TryGetValue(language_code, out index))
-            {
-                // Each case reads the _dataPaths entry with the same number as the language index.
-                // For example "de" gives index 3, so BasePath and the offset come from entry 3.
-                // The default case only covers values outside 0 to 7, which the table never
-                // produces.
-                switch (index)
+            if (!string.IsNullOrEmpty(language_code))
+            {
+                if (language_index.TryGetValue(language_code, out index))
                 {
-                    case 0:
-                        _fileParamsList.BasePath = _dataPaths[0].DataPath;
-                        _fileParamsList.FingerprintMismatchOffset = _dataPaths[0].MismatchOffset;
-                        break;
-
-                    case 1:
-                        _fileParamsList.BasePath = _dataPaths[1].DataPath;
-                        _fileParamsList.FingerprintMismatchOffset = _dataPaths[1].MismatchOffset;
-                        break;
-
-                    case 2:
-                        _fileParamsList.BasePath = _dataPaths[2].DataPath;
-                        _fileParamsList.FingerprintMismatchOffset = _dataPaths[2].MismatchOffset;
-                        break;
-                    case 3:
-                        _fileParamsList.BasePath = _dataPaths[3].DataPath;
-                        _fileParamsList.FingerprintMismatchOffset = _dataPaths[3].MismatchOffset;
-                        break;
-
-                    case 4:
-                        _fileParamsList.BasePath = _dataPaths[4].DataPath;
-                        _fileParamsList.FingerprintMismatchOffset = _dataPaths[4].MismatchOffset;
-                        break;
-
-                    case 5:
-                        _fileParamsList.BasePath = _dataPaths[5].DataPath;
-                        _fileParamsList.FingerprintMismatchOffset = _dataPaths[5].MismatchOffset;
-                        break;
-                    case 6:
-                        _fileParamsList.BasePath = _dataPaths[6].DataPath;
-                        _fileParamsList.FingerprintMismatchOffset = _dataPaths[6].MismatchOffset;
-                        break;
-
-                    case 7:
-                        _fileParamsList.BasePath = _dataPaths[7].DataPath;
-                        _fileParamsList.FingerprintMismatchOffset = _dataPaths[7].MismatchOffset;
-                        break;
-
-                    default:
-                        _fileParamsList.BasePath = _dataPaths[0].DataPath;
-                        _fileParamsList.FingerprintMismatchOffset = _dataPaths[0].MismatchOffset;
-                        break;
+                    yield return index;
                 }
-            }
-            else
-            {
-                _fileParamsList.BasePath = _dataPaths[0].DataPath;
-                _fileParamsList.FingerprintMismatchOffset = _dataPaths[0].MismatchOffset;
-            }
-
-            // The folder is checked under StreamingAssets; if it is missing, both values reset to
-            // entry 0 so the pair stays consistent.
-            if (!Directory.Exists(Path.Combine(Application.streamingAssetsPath, _fileParamsList.BasePath))) // handles en-gb, fall back to global english tracks
-            {
-                _fileParamsList.BasePath = _dataPaths[0].DataPath;
-                _fileParamsList.FingerprintMismatchOffset = _dataPaths[0].MismatchOffset;
-
-            }
-
+
+                int separator = language_code.IndexOf('-');
+                if (separator > 0)
+                {
+                    string base_code = language_code.Substring(0, separator);
+                    if (language_index.TryGetValue(base_code, out index))
+                    {
+                        yield return index;
+                    }
+                }
+            }
+
+            yield return FallbackIndex;
+        }
+
+        /// <summary>
+        /// Returns the entry at index, or null if the list is missing or too short.
+        /// </summary>
+        private WatchWithMeDataPath GetDataPath(int index)
+        {
+            if (_dataPaths == null || index < 0 || index >= _dataPaths.Count)
+            {
+                return null;
+            }
+
+            return _dataPaths[index];
+        }
+
+        /// <summary>
+        /// Checks the folder under StreamingAssets. A null path counts as missing; an empty path
+        /// names StreamingAssets itself.
+        /// </summary>
+        private static bool FolderExists(string dataPath)
+        {
+            if (dataPath == null)
+            {
+                return false;
+            }
+
+            return Directory.Exists(Path.Combine(Application.streamingAssetsPath, dataPath));
         }
 
 
@@ -164,7 +182,8 @@
 
         /// <summary>
         /// A read-only pair set in the inspector: a folder under StreamingAssets and the mismatch
-        /// offset that goes with it.
+        /// offset that goes with it. During selection an entry whose folder is missing is skipped
+        /// in favour of the next candidate, except entry 0, which is the last resort.
         /// </summary>
         [Serializable]
         class WatchWithMeDataPath
